Loading the saved command library preferences is all or nothing. If the stored data lacks even one setting, the load fails and the values that are present are lost with it. The defaults are also only reachable by building a fresh object, so code holding the live preferences can empty the dont-show-again list but cannot put the other settings back.

Make a missing stored setting, or a stored list that is null, fall back to its default while the rest load as saved. Let callers return a live preferences object to its defaults in place. The stored format must not change.

The restoring constructor reads four values in a fixed order: SecureSendLogLength through GetInt32, NeverShowAgain and OLAddinShowConfirmation through GetBoolean, and DontShowAgain through GetValue. Each of those calls on SerializationInfo throws a SerializationException when the name it is asked for is not in the store. Nothing in the constructor allows for that, so one absent name ends the whole restore, including the values already read successfully.

The cause is that the defaults live in only one place, the body of the public constructor, as literals: 30, false, true and a new empty ArrayList. The restoring constructor does not chain to it, so when a stored value is absent there is nothing to fall back on. This also makes the class awkward to extend, because any setting introduced later would be absent from every store written before it, and such a store would stop loading altogether.

The second gap has the same root. ClearDontShowAgain empties the list, but the length and the two flags have no way back short of constructing a new object. That does not help code that already holds the instance: AdvancedPreferencePanel keeps the value of pSingle in a field, so its defaults have to be applied to that same object. Reset does not serve either, because it only drops the cached reference so that PrefMgr is asked again, and PrefMgr probably hands back the settings as they stand.

So I want one definition of the defaults with three users: a fresh object, a restored object with gaps, and a live object being put back. I add RestoreDefaults, which sets the three scalar fields from constants and calls ClearDontShowAgain for the list. The public constructor creates the list first and then calls RestoreDefaults, since clearing needs a list to work on. A fresh object therefore ends up with exactly what it has now: 30, false, true and an empty ArrayList.

The restoring constructor then chains to the public one and overlays whatever the store holds. SerializationInfo offers no public test for whether a name is present, so the choice is between catching SerializationException around each read and walking the entries. Catching would need four try blocks, and it would also swallow a SerializationException raised for some reason other than absence. Enumerating the SerializationEntry items and switching on the name visits only what is really there, and an absent setting simply never reaches its case.

Take a store with SecureSendLogLength 90, NeverShowAgain false and a DontShowAgain list of one name, but no OLAddinShowConfirmation. Under the present lines the first two reads succeed, the third throws, and no object results. Under the new lines the object starts at 30, false, true and an empty list; the loop then sets the length to 90, the flag to false and the list to the stored one. pOLAddinShowConfirmation stays true because no entry touches it.

Now take a live object with a length of 7, pNeverShowAgain true, pOLAddinShowConfirmation false and two names listed. Today ClearDontShowAgain leaves 7, true and false as they are and only empties the list. RestoreDefaults on the same object gives 30, false, true and no names, and every holder of the reference sees it. ClearDontShowAgain itself keeps its narrow meaning, which matters because MessageManager calls it to bring messages back and should not disturb the log length.

The list needs some care. GetValue can return null if a null was stored, and the present constructor puts that null straight into pDontShowAgainList, where the next Clear would fail. I treat a stored null as no value, so the empty default list stays. I do not go further and inspect or copy the stored list inside the constructor: during deserialization an ArrayList reached this way may not have its contents filled in yet, so taking only the reference, as the code does today, is the safe course.

Being tolerant about absent names has a cost. Today a misspelled name on either side fails loudly; afterwards it would quietly produce a default on every load, and a user's setting would appear to be forgotten. To close that off, the names become private constants used both by the case labels and by GetObjectData. The two sides then cannot drift apart by a typing slip, and the comment asking a reader to keep them matched by hand is no longer needed.

The constants carry the same strings as before: SecureSendLogLength, NeverShowAgain, OLAddinShowConfirmation and DontShowAgain. GetObjectData still writes the entry named by pLocalSerialName with 0 and then the four settings in the same order, so existing stores load and new ones have the same shape. That marker entry also turns up in the enumeration; no case matches it, so it is passed over, just as the present constructor never reads it.

Tolerance stops at absence. If an entry exists but holds something that cannot be converted to an integer or a boolean, GetInt32 or GetBoolean still raises as it does today. I think that is right, since a damaged value is a different condition from one that was never written, and replacing it silently with a default would hide the damage.

RestoreDefaults works on memory only and does not write anything out; its comment says so, because a caller could otherwise assume the store is already updated. The comment on Reset deserves a matching remark, as the two names are easily confused: Reset forgets the cached object and changes no setting, whereas RestoreDefaults changes settings and leaves the cache alone. The constructor calls RestoreDefaults, so I keep it non-virtual to avoid running a subclass override on a half-built object.

For callers, both constructors keep their signatures and the fields stay public with the same types. SecureSendLog subtracts pSecureSendLogLength as a number of days from a date, so a sensible fallback of 30 matters there: a zero left by an unset field would make the log expire at once. Chaining to the public constructor ensures that a gap never shows up as such a zero.

Tests should pin down a full round trip with non-default values in all four settings, then one load per setting with just that name absent, checking that the others keep their stored values. A store with a null list should give an empty list, and an unconvertible length should still raise. For RestoreDefaults, a test should change everything on one instance, call it, and check both the values and that pDontShowAgainList is still the same list object, now empty. Last, the names and order written by GetObjectData are worth asserting literally, since saved data depends on them.

@@ -1,9 +1,10 @@
 /*
  * Preferences module for the command library, obtained from PrefMgr under a fixed module name and
- * cached in a static field. The public constructor supplies defaults, and the protected
- * constructor restores stored values under the keys GetObjectData writes. The dont-show-again list
- * holds names without duplicates. Reset drops the cached instance, so the next pSingle asks
- * PrefMgr again.
+ * cached in a static field. RestoreDefaults holds the defaults: the public constructor applies
+ * them, and the protected constructor starts from them and overlays the stored values, so a value
+ * missing from the store keeps its default. Both sides of the serialization share the key
+ * constants. The dont-show-again list holds names without duplicates. Reset drops the cached
+ * instance, so the next pSingle asks PrefMgr again.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,23 @@
     /// </summary>
     private static TaceoCommandLibPrefs mSingle = null;
 
+    // Names of the stored values. Saved preferences depend on them, so they must not change.
+    private const string SecureSendLogLengthKey = "SecureSendLogLength";
+    private const string NeverShowAgainKey = "NeverShowAgain";
+    private const string OLAddinShowConfirmationKey = "OLAddinShowConfirmation";
+    private const string DontShowAgainKey = "DontShowAgain";
+
+    // Values used for a new object, for gaps in the store and by RestoreDefaults.
+    private const int DefaultSecureSendLogLength = 30;
+    private const bool DefaultNeverShowAgain = false;
+    private const bool DefaultOLAddinShowConfirmation = true;
+
     public bool pNeverShowAgain;
     public int pSecureSendLogLength;
     public bool pOLAddinShowConfirmation;
+    /// <summary>
+    /// Both constructors leave a list here, empty when nothing was stored.
+    /// </summary>
     public IList pDontShowAgainList;
 
     public static string pModuleName
@@ -40,6 +55,21 @@
       }
     }
 
+    /// <summary>
+    /// Puts every setting of this object back to its default and empties the dont-show-again
+    /// list. Works in memory only; nothing is written to the store here.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      pSecureSendLogLength = DefaultSecureSendLogLength;
+      pNeverShowAgain = DefaultNeverShowAgain;
+      pOLAddinShowConfirmation = DefaultOLAddinShowConfirmation;
+      ClearDontShowAgain();
+    }
+
+    /// <summary>
+    /// Empties the list only; the other settings stay as they are.
+    /// </summary>
     public void ClearDontShowAgain()
     {
       pDontShowAgainList.Clear();
@@ -55,11 +85,9 @@
 
     public TaceoCommandLibPrefs()
     {
-      // Defaults: log length 30, confirmation shown, never-show-again off, empty list.
-      pSecureSendLogLength = 30;
-      pNeverShowAgain = false;
-      pOLAddinShowConfirmation = true;
+      // The list has to exist before RestoreDefaults clears it.
       pDontShowAgainList = new System.Collections.ArrayList();
+      RestoreDefaults();
     }
 
     /// <summary>
@@ -72,7 +100,8 @@
     }
 
     /// <summary>
-    /// Later pSingle calls ask PrefMgr for the module again.
+    /// Later pSingle calls ask PrefMgr for the module again. No setting is changed; use
+    /// RestoreDefaults for that.
     /// </summary>
     public static void Reset()
     {
@@ -101,17 +130,38 @@
     }
 
     /// <summary>
-    /// Keys must match those written in GetObjectData.
+    /// Starts from the defaults and takes over each value the store holds. A missing value keeps
+    /// its default, and entries with other names are passed over.
     /// </summary>
     protected TaceoCommandLibPrefs(SerializationInfo serializationInfo, StreamingContext streamingContext)
+      : this()
     {
-      pSecureSendLogLength = serializationInfo.GetInt32("SecureSendLogLength");
-      pNeverShowAgain = serializationInfo.GetBoolean("NeverShowAgain");
-      pOLAddinShowConfirmation = serializationInfo.GetBoolean("OLAddinShowConfirmation");
-      pDontShowAgainList = (IList)serializationInfo.GetValue(
-        "DontShowAgain", typeof(IList));
+      foreach (SerializationEntry entry in serializationInfo)
+      {
+        switch (entry.Name)
+        {
+          case SecureSendLogLengthKey:
+            pSecureSendLogLength = serializationInfo.GetInt32(SecureSendLogLengthKey);
+            break;
+          case NeverShowAgainKey:
+            pNeverShowAgain = serializationInfo.GetBoolean(NeverShowAgainKey);
+            break;
+          case OLAddinShowConfirmationKey:
+            pOLAddinShowConfirmation = serializationInfo.GetBoolean(OLAddinShowConfirmationKey);
+            break;
+          case DontShowAgainKey:
+            // The contents may not be filled in yet, so only the reference is taken here.
+            IList storedList = (IList)serializationInfo.GetValue(DontShowAgainKey, typeof(IList));
+            if (storedList != null)
+              pDontShowAgainList = storedList;
+            break;
+        }
+      }
     }
 
+    /// <summary>
+    /// A value written here needs a matching case in the protected constructor.
+    /// </summary>
     public virtual void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
     {
       //
@@ -123,10 +173,10 @@
       serializationInfo.FullTypeName = pSerialName;
       serializationInfo.AddValue(pLocalSerialName, 0);
 
-      serializationInfo.AddValue("SecureSendLogLength", pSecureSendLogLength);
-      serializationInfo.AddValue("NeverShowAgain", pNeverShowAgain);
-      serializationInfo.AddValue("OLAddinShowConfirmation", pOLAddinShowConfirmation);
-      serializationInfo.AddValue("DontShowAgain", pDontShowAgainList);
+      serializationInfo.AddValue(SecureSendLogLengthKey, pSecureSendLogLength);
+      serializationInfo.AddValue(NeverShowAgainKey, pNeverShowAgain);
+      serializationInfo.AddValue(OLAddinShowConfirmationKey, pOLAddinShowConfirmation);
+      serializationInfo.AddValue(DontShowAgainKey, pDontShowAgainList);
     }
 
     #endregion
